Every control option assumes a touchscreen or a tilt sensor, so on a desktop or in the editor the game cannot be played. With the joystick selected, a mouse drag does nothing. Touch-or-click never reacts to a click even though its name promises it. The accelerometer option either stands still or drifts. There is already code for clicking and for the keyboard, but nothing uses it. A saved control value the game does not recognise leaves the player without any input and makes every physics step fail. Each option should work with the mouse or keyboard when its usual device is missing, and unknown values should fall back to the joystick.

Today the scheme is chosen once, in Start. It reads the "Controls" preference into `control` and calls `UpdateControlSystem`. That method switches on the `control` field rather than on its own `cont` parameter. The two values agree only because Start assigns the field before the call. The switch has three cases and no default. If the stored integer is `NumControls` or any other value outside the enum, `cs` stays null. `FixedUpdate` then calls `cs()` every physics step and throws a NullReferenceException each time. SettingsManager works with a `ControlType` property. That is probably where the preference gets written, but a stale or corrupt preference can still hold any integer, so the binding has to be safe on its own.

The bigger gap is the input devices. `JoystickControl` returns zero as soon as `Input.touchCount` is 0, so a mouse can never start a drag. `TouchOrClick` binds only `TouchControl`, which also needs a finger. `ClickControl`, which reads the left mouse button, already exists but is never assigned to `cs`. The same is true of `KeyboardControl`. `AccelerometerControl` subtracts `CalibratedAccel` from `Input.acceleration`. On hardware without an accelerometer that reading is probably zero. With a zero calibration the player stands still. With a non-zero calibration, say (0.1, 0.2, z), the difference is (-0.1, -0.2). `rtrn` becomes (-0.1, 0, -0.2), whose length of about 0.22 is over the 0.05 threshold, so the player runs at full speed in a fixed direction forever.

I want the chosen scheme to stay the chosen scheme and to borrow a stand-in device only when its own is missing. The alternative would be to add keyboard or mouse as separate values of `ControlType`. I reject that: the enum is saved as an integer, SettingsManager depends on it, and a new value would change what the stored setting means. Keeping the three schemes gives each one a natural stand-in. The joystick is dragged with the mouse. Touch-or-click follows the mouse button when no finger is down. The accelerometer scheme reads the keyboard axes when `SystemInfo.supportsAccelerometer` is false.

For the joystick, the cleanest approach is to turn the mouse into the same phases a touch reports. Then the existing switch on Began, Ended/Canceled and Moved/Stationary keeps working unchanged. A small private helper returns a phase and a screen position. If a finger is down it reports the first touch exactly as before. Otherwise it derives a phase from the left button. The obvious source would be `GetMouseButtonDown` and `GetMouseButtonUp`, but those are per-frame events and `cs` runs in `FixedUpdate`. A frame with no physics step would swallow the event, and a frame with two steps would report it twice. Instead I keep a `mouseHeld` flag that records the button state at the previous physics step. Held now but not before gives Began. Held both times gives Moved. Held before but not now gives Ended. Not held either time means no pointer, and the joystick returns zero as it does today when there are no touches. The mouse has no separate Stationary state, so Moved covers both and the Moved/Stationary branch handles it.

Unity by default also simulates the mouse from touches, so on a phone the left button reads as down while a finger is down. Checking touches first keeps device behaviour exactly as it is now. The touch branch also clears `mouseHeld`. When the finger lifts, `touchCount` drops to zero and the button reads up, so the flag cannot produce a stray Ended or Began from the simulated mouse.

An example with the joystick selected and no touchscreen: the button goes down at (400, 300). The current code returns zero and never shows the joystick. With the new code that step is Began. `touchStart` becomes (400, 300), both images move there and are shown, and the step returns zero as a touch Began does. Next step the mouse is at (430, 340). The offset is (30, 40), length 50, which normalizes to (0.6, 0.8). The stick sits at the base plus (6, 8) with `JoyStickDisp` at 10, and the return value is (0.6, 0, 0.8). On release the phase is Ended, the images hide, and zero comes back. The top-left exclusion tests `touchStart` against the screen size, so a press in that corner leaves the joystick hidden for the mouse just as for a finger.

For touch-or-click, a new method asks `TouchControl` when `touchCount` is above zero and `ClickControl` otherwise. `ClickControl` and `TouchControl` carry the same raycast block word for word. I pull that block into one helper that takes a screen point. It casts from `Camera.main`, flattens the hit to the player's height and returns the offset, or zero when nothing is hit. Both methods keep their names and shrink to a guard and a call. The result still has y equal to zero, so the header's promise of a ground-plane direction still holds.

For the accelerometer, the fallback sits at the top of `AccelerometerControl`, before `CalibratedAccel` is used. On a desktop that same integer preference now produces movement from the arrow or WASD axes instead of drift. `KeyboardControl` can return a diagonal of length about 1.41. `FixedUpdate` already normalizes anything whose squared length is over 1, so the top speed stays `moveSpeed`. On real devices `supportsAccelerometer` is true and nothing about the tilt path changes: the 0.05 threshold and full-speed normalization stay as they are.

`UpdateControlSystem` is rewritten to switch on `cont`. It merges Joystick with a default case, and it writes the effective scheme back into `control`. A saved value of 3 therefore gives the joystick instead of a null delegate. Switching schemes also hides the joystick and clears `mouseHeld`, so a drag begun under one scheme cannot leak into another. In Start that reset is redundant with `Touching = false` but harmless. The mapping for the three known values is unchanged, so existing saved preferences keep their meaning, and nothing is written back to PlayerPrefs.

`OnDisable` I leave alone on purpose. If the player dies mid-drag and the component is later re-enabled while the button is still held, `mouseHeld` is still true. The helper reports Moved while `Touching` is false, and the joystick returns zero until release. That matches what a finger held across a disable does today, where the touch continues as Moved or Stationary and is ignored. Resetting the flag there would instead start a new drag on the spot, which the touch path never does.

A touch whose Ended phase falls in a frame with no physics step can leave the joystick showing. That is true today but not true of the mouse under the new tracking, because the mouse cannot miss its end: the phase comes from state rather than events. I am not widening the change to cover the touch case.

The header comment describes how schemes are bound, so it gains a sentence on the fallback and on the stand-in devices. The two joystick comments that speak of "the touch" are reworded to cover a mouse press too.

A test should pin down several things. Stored values 0, 1 and 2 bind the same schemes as before, and 3 or a negative value binds the joystick without a null delegate. A held mouse over successive steps yields Began, then Moved with the normalized offset, then Ended, with the images shown and hidden accordingly. A press in the top-left 5% by 10% corner keeps the joystick hidden. With touch-or-click and no touches, a click over the ground returns the flattened offset to the hit point. With `supportsAccelerometer` false, the accelerometer scheme returns the keyboard axes regardless of `CalibratedAccel`.

@@ -1,7 +1,10 @@
 /*
  * Moves the player's rigidbody using one input scheme, chosen by the saved "Controls" preference.
  * Start fetches the joystick images from the GameController and binds the delegate cs to one input
- * method. FixedUpdate calls cs each physics step, caps the result at length 1, fires movement
+ * method; an unknown saved value falls back to the joystick. Every scheme also works without its
+ * usual device: the joystick can be dragged with the mouse, touch-or-click follows the mouse button
+ * while no finger is down, and the accelerometer scheme reads the keyboard axes on hardware without
+ * an accelerometer. FixedUpdate calls cs each physics step, caps the result at length 1, fires movement
  * start and stop audio events, steers the velocity toward the target and drives the animator. Each
  * input method returns a ground-plane direction with y = 0, and screen or device y maps to world
  * z.
@@ -30,6 +33,9 @@
 	private Text touch1;
 	private Text touch2;
 	private Vector3 touchStart = Vector3.zero;
+	// Whether the left mouse button was down at the previous physics step, so that a mouse drag
+	// can be turned into the same began, moved and ended phases that a touch reports.
+	private bool mouseHeld = false;
 
     private Animator anim;
     private ControlScheme cs;
@@ -65,20 +71,30 @@
 
 	private void UpdateControlSystem(ControlType cont)
 	{
-		switch (control)
-		{
-			case ControlType.Joystick:
-				cs = JoystickControl;
-				break;
-
+		// A drag begun under the previous scheme must not carry over into the new one.
+		Touching = false;
+		mouseHeld = false;
+
+		switch (cont)
+		{
 			case ControlType.TouchOrClick: 
-				cs = TouchControl;
+				cs = TouchOrClickControl;
 				break;
 
 			case ControlType.Accelerometer:
 				cs = AccelerometerControl;
 				break;
-		}
+
+			// A saved value outside the known schemes, such as NumControls or a corrupt preference,
+			// falls back to the joystick rather than leaving cs unset.
+			case ControlType.Joystick:
+			default:
+				cont = ControlType.Joystick;
+				cs = JoystickControl;
+				break;
+		}
+
+		control = cont;
 	}
 	
 	private void FixedUpdate()
@@ -122,18 +138,18 @@
 
 	private Vector3 JoystickControl()
 	{
-		if (Input.touchCount == 0)
+		TouchPhase phase;
+		Vector3 position;
+		if (!GetPointer(out phase, out position))
 			return Vector3.zero;
 
-		Touch touch = Input.GetTouch(0);
-
-		switch (touch.phase)
+		switch (phase)
 		{
 			case TouchPhase.Began:
-				touchStart = touch.position;
-				// A touch that begins in the top-left corner (left 5% of the width, top 10% of the
-				// height) leaves the joystick hidden, so later Moved or Stationary phases of that
-				// touch return zero.
+				touchStart = position;
+				// A touch or mouse press that begins in the top-left corner (left 5% of the width,
+				// top 10% of the height) leaves the joystick hidden, so later Moved or Stationary
+				// phases of that touch or press return zero.
 				if(touchStart.x < Screen.width*0.05f && touchStart.y > Screen.height*.9f)
 					break;
 				
@@ -151,10 +167,10 @@
 			case TouchPhase.Stationary:
 				if (!Touching)
 					break;
-				// The offset is in pixels from where the touch began, and anything over one pixel
-				// is normalized. The joystick therefore gives only a direction at full speed, and
-				// the stick image sits at most JoyStickDisp pixels from the base.
-				Vector3 offset = (Vector3)touch.position - touchStart;
+				// The offset is in pixels from where the touch or mouse press began, and anything
+				// over one pixel is normalized. The joystick therefore gives only a direction at
+				// full speed, and the stick image sits at most JoyStickDisp pixels from the base.
+				Vector3 offset = position - touchStart;
 				if (offset.magnitude > 1)
 					offset.Normalize();
 				joystickStick.rectTransform.position = joystickBase.rectTransform.position + offset * JoyStickDisp;
@@ -163,54 +179,76 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Reports the first touch, or the left mouse button while no finger is down, as a touch phase
+	/// and a screen position. The mouse phase comes from comparing the button with its state at the
+	/// previous physics step, because per-frame button-down and button-up events can be missed or
+	/// seen twice in FixedUpdate. Returns false when neither a finger nor the button is active.
+	/// </summary>
+	private bool GetPointer(out TouchPhase phase, out Vector3 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			// Touches may also be reported as a simulated mouse; they must not count as a mouse drag.
+			mouseHeld = false;
+			return true;
+		}
+
+		bool held = Input.GetMouseButton(0);
+		position = Input.mousePosition;
+
+		if (held)
+			phase = mouseHeld ? TouchPhase.Moved : TouchPhase.Began;
+		else if (mouseHeld)
+			phase = TouchPhase.Ended;
+		else
+		{
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+
+		mouseHeld = held;
+		return true;
+	}
+
 	private Vector3 ClickControl()
 	{
-		Vector3 touchLocation = Vector3.zero;
-
-		bool touchFound = false;
-		if(Input.GetMouseButton(0))
-		{
-			touchLocation = Input.mousePosition;
-
-			touchFound = true;
-		}
-		
-		if(touchFound)
-		{
-			// The player heads toward the point the ray hits, flattened to the player's height. If
-			// the ray hits nothing, the player stops.
-			Ray toWorldSpace = Camera.main.ScreenPointToRay (touchLocation);
-			RaycastHit collidee;
-			
-			if(Physics.Raycast(toWorldSpace, out collidee))
-			{
-				return new Vector3(collidee.point.x, transform.position.y, collidee.point.z) - transform.position;
-			}
-		}
-		return Vector3.zero;
+		if(!Input.GetMouseButton(0))
+			return Vector3.zero;
+
+		return DirectionToScreenPoint(Input.mousePosition);
 	}
 	
 	private Vector3 TouchControl()
 	{
-		Vector3 touchLocation = Vector3.zero;
-		
-		bool touchFound = false;
-		if(Input.touchCount > 0)
-		{
-			touchLocation = Input.GetTouch(0).position;
-			
-			touchFound = true;
-		}
-		
-		if(touchFound)
-		{
-			Ray toWorldSpace = Camera.main.ScreenPointToRay (touchLocation);
-			RaycastHit collidee;
-			
-			if(Physics.Raycast(toWorldSpace, out collidee))
-			{
-				return new Vector3(collidee.point.x, transform.position.y, collidee.point.z) - transform.position;
-			}
+		if(Input.touchCount == 0)
+			return Vector3.zero;
+
+		return DirectionToScreenPoint(Input.GetTouch(0).position);
+	}
+
+	/// <summary>
+	/// A finger takes precedence; the mouse button is read only while no finger is down, so
+	/// touch devices behave exactly as with touch alone.
+	/// </summary>
+	private Vector3 TouchOrClickControl()
+	{
+		return Input.touchCount > 0 ? TouchControl() : ClickControl();
+	}
+
+	private Vector3 DirectionToScreenPoint(Vector3 screenPoint)
+	{
+		// The player heads toward the point the ray hits, flattened to the player's height. If
+		// the ray hits nothing, the player stops.
+		Ray toWorldSpace = Camera.main.ScreenPointToRay (screenPoint);
+		RaycastHit collidee;
+
+		if(Physics.Raycast(toWorldSpace, out collidee))
+		{
+			return new Vector3(collidee.point.x, transform.position.y, collidee.point.z) - transform.position;
 		}
 
 		return Vector3.zero;
@@ -223,6 +261,11 @@
 
 	private Vector3 AccelerometerControl()
 	{
+		// Without an accelerometer, as on a desktop or in the editor, there is no tilt to read and
+		// the calibration alone would decide the direction, so the keyboard axes stand in.
+		if (!SystemInfo.supportsAccelerometer)
+			return KeyboardControl();
+
 		Vector3 rtrn = Vector3.zero;
 
 		Vector3 dir = Input.acceleration - CalibratedAccel;
